A finished-event card only works properly the first time it is given an event. Given a second one, it still reacts to taps for the first, and if the new event has no local header it keeps showing the old picture with the loading text hidden. Each fill also reads the header file twice, and header images are never freed, even when the card is destroyed. A card should be refillable any number of times, always looking and behaving like a fresh card holding the latest event. It should read its header once and free that image when it is refilled or destroyed.

The card is filled by initPastEvents, which takes a positional record and writes it onto the button, the texts and the header image. I read it as a method written for exactly one call per card. Everything it does is additive or one-way: it adds a click listener, swaps a sprite, resizes the image and switches the loading text off. Nothing in those steps puts anything back, so a second call starts from whatever the first one left behind.

The click listener is the clearest fault. It is a lambda passed to AddListener, and nothing keeps a reference to it, so it cannot be removed later. After two fills the button holds two of them, and one tap calls showWinners twice. The captures make it worse: node and str belong to the call that created the lambda, but id is a field of the card and is read when the tap happens.

Take a card filled with id 7 and the name "Spring", then with id 12 and the name "Autumn". Under the present lines a tap first calls showWinners with Spring's online image, the id 12 and the name "Spring", and then calls it again with Autumn's image, 12 and "Autumn". The first call mixes two events. What I want is a single call with Autumn's image, 12 and "Autumn".

The header has a similar problem. The sprite is assigned, sized with SetNativeSize and the loading text hidden only when LoadPNG gives something back. If Spring has a 600 by 200 file and Autumn has none, the second fill skips that whole block, so the card shows Autumn's name over Spring's picture at 600 by 200, with no loading text. A fresh card given Autumn would show its scene sprite and leave the loading text as the scene has it.

There is also waste on the very first fill. LoadPNG runs once for the null check and once more for the assignment, with the same path. Each successful call probably reads the file and builds its own texture, so the first sprite is dropped as soon as it is tested. Unity does not free a runtime texture because a C# reference is gone; it stays until unused assets are unloaded. Nor is the assigned sprite destroyed with the card. For a list with many finished events, that is two full images per card.

For the refill I prefer to return the card to its scene state at the start of every later fill, and let the rest of the method run as it does today. The alternative is to give each branch a counterpart: an else for the missing header, a call to show the badge again, another for the loading text. That spreads the reset over the method, and the next field somebody adds is easily forgotten. One save and one restore, side by side, make the rule simple: whatever a fill may change appears in both.

The scene state has to be recorded, not assumed. The comment above the header check says the loading text keeps its scene state when no local header loads, so forcing it on would be wrong for a card whose scene has it off. The same goes for the rank badge. The class summary says the rank shows only when it is 10 or better, so the badge is probably hidden for other events and must come back for a later one. Remembering its active flag and the rank text covers this without changing what a first fill gives.

Restoring the header takes more than the sprite. SetNativeSize writes the size of the rect and also pulls anchorMax onto anchorMin, so a header that stretches with its parent loses its stretch. I therefore keep both anchorMax and sizeDelta from before the first fill and write them back together. With the example above, the second fill returns to the scene sprite, anchors and size, and the loading text to its scene flag, before anything but the id in Autumn's record is looked at.

For the tap I use a private method on the card in place of the lambda. RemoveListener matches on target and method, so the same method can be removed and added again. RemoveAllListeners would be shorter, but it would also throw away any runtime listener another script has put on the button. The method needs the online image and the event name, so these are stored on the card beside id, and all three then always come from the same fill. The image text is read while filling and not at the tap, which gives the same value unless the record is altered in between.

The order at the top of the fill matters. The id is parsed first, so a record whose id is not a number throws before anything on the card has changed, and an already filled card keeps its old event whole. After that the restore runs and drops the old listener. If something later in the record throws before the new listener is added, the card is left without a tap action, as a fresh card would be, and not with an old listener that mixes events.

The loaded header becomes something the card owns. LoadPNG is called once, its result is kept, and that same sprite is assigned. On a refill the image gets its scene sprite back first, and only then are the loaded sprite and its texture destroyed, so the image never points at a dead object. OnDestroy does the same release. The scene sprite is never destroyed, since it is an asset that other cards may share. One limit remains: Unity does not call OnDestroy on an object that was never active, so a card filled while inactive and thrown away still waits for an unload of unused assets.

Two things need care around callers. ScrollerClass gets the component from a button and passes the child nodes of an event record, and that call keeps its signature and its first-fill result. LoadPNG stays public and still returns a new sprite each time; its summary should say that the caller has to destroy it. It remains to be checked that no other script holds on to a card's header sprite after the card is gone, because that sprite is now destroyed with it.

I also guard the save and restore against unassigned references. The tests add this component to a bare object, so some fields may well be empty there. A fill that does not touch the loading text should not begin to fail merely because its state is being recorded. The guards sit only in the bookkeeping; the fill itself uses its fields as before.

A test should fill one card twice and compare it with a fresh card given only the second record. The useful pair is a first event with a local header and a second without one: sprite, sizeDelta, anchorMax and the loading text's active flag should all match the fresh card. Another should click after two fills and check that the stored contest id and name are those of the second event. A third, in play mode, should keep the first header's sprite and texture, refill, wait a frame and check that both are destroyed, then do the same by destroying the card.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Card for a finished event. It shows the player's rank when it is 10 or better and opens the
-/// event's leaderboard on tap.
+/// event's leaderboard on tap. A card can be filled again with another event, and then looks and
+/// behaves like a fresh card that was given only that event.
 /// </summary>
 public class WinnerButtonUtility : MonoBehaviour
 {
@@ -23,6 +24,20 @@
 
 	private MainMenuScript parentScript;
 	private int id;
+	private string filledEventName;
+	private string filledOnlineImg;
+
+	// The header built from a local file for the current event. This card owns it and its texture.
+	private Sprite loadedHeader;
+
+	// How the card looked before its first fill. Every later fill starts from this state again.
+	private bool sceneStateSaved;
+	private Sprite sceneHeader;
+	private Vector2 sceneHeaderAnchorMax;
+	private Vector2 sceneHeaderSize;
+	private bool sceneRankPatchActive;
+	private string sceneRankText;
+	private bool sceneLoadingTextActive;
 
 	void Start ()
 	{ 
@@ -47,6 +62,57 @@
 		GameDatas.instance.onlineInGameBG = onlineImg; 
 	}
 
+	/// <summary>
+	/// Tap handler of a filled card. It is a method and not a lambda, so that a later fill can
+	/// remove it again.
+	/// </summary>
+	private void openLeaderBoard ()
+	{
+		showWinners (filledOnlineImg, id, filledEventName);
+	}
+
+	/// <summary>
+	/// Remembers everything that a fill may change but does not always set. Whatever is saved here
+	/// has to be put back in restoreSceneState.
+	/// </summary>
+	private void saveSceneState ()
+	{
+		if (eventHeader != null) {
+			sceneHeader = eventHeader.sprite;
+			sceneHeaderAnchorMax = eventHeader.rectTransform.anchorMax;
+			sceneHeaderSize = eventHeader.rectTransform.sizeDelta;
+		}
+		if (rankPatch != null)
+			sceneRankPatchActive = rankPatch.activeSelf;
+		if (rankText != null)
+			sceneRankText = rankText.text;
+		if (loadingText != null)
+			sceneLoadingTextActive = loadingText.gameObject.activeSelf;
+		sceneStateSaved = true;
+	}
+
+	/// <summary>
+	/// Takes the previous event off the card: its tap handler, its rank and its header.
+	/// </summary>
+	private void restoreSceneState ()
+	{
+		if (button != null)
+			button.onClick.RemoveListener (openLeaderBoard);
+		if (eventHeader != null) {
+			// SetNativeSize changes the anchors as well as the size.
+			eventHeader.sprite = sceneHeader;
+			eventHeader.rectTransform.anchorMax = sceneHeaderAnchorMax;
+			eventHeader.rectTransform.sizeDelta = sceneHeaderSize;
+		}
+		if (rankPatch != null)
+			rankPatch.SetActive (sceneRankPatchActive);
+		if (rankText != null)
+			rankText.text = sceneRankText;
+		if (loadingText != null)
+			loadingText.gameObject.SetActive (sceneLoadingTextActive);
+		releaseHeader ();
+	}
+
 	private void onClickShowUnlockNotice ()
 	{
 		MainMenuScript.instance.displayOopsPanel ();
@@ -54,11 +120,15 @@
 
 	/// <summary>
 	/// Same positional record as the voting card: 0 id, 1 name, 5 rank, 6 online image, 7 local
-	/// header path.
+	/// header path. On a card that was filled before, the previous event is taken off first.
 	/// </summary>
 	public void initPastEvents (XmlNodeList node)
 	{
 		id = int.Parse (node.Item (0).InnerText);
+		if (sceneStateSaved)
+			restoreSceneState ();
+		else
+			saveSceneState ();
 		string str = node.Item (1).InnerText.Trim ();
 		Debug.Log ("str::::::::::::::::::::::::::" + str);
 		eventNameText.text = str;
@@ -96,24 +166,44 @@
 		}
         
 		button = GetComponent<Button> ();
-		button.onClick.AddListener (() => {
-			showWinners (node.Item (6).InnerText.Trim (), id, str);       
-		});
+		filledOnlineImg = node.Item (6).InnerText.Trim ();
+		filledEventName = str;
+		button.onClick.AddListener (openLeaderBoard);
 		// The id is padded to four digits, so id 7 logs "Event_Header/event_header_0007". The
 		// image itself comes from item 7.
 		Debug.Log ("Event_Header/event_header_" + id.ToString ("0000"));
 		// The loading text is hidden only when a local header loaded. Otherwise it keeps its scene
 		// state.
-		if (LoadPNG (node.Item (7).InnerText.Trim ()) != null) { 
-			eventHeader.sprite = LoadPNG (node.Item (7).InnerText.Trim ());
+		loadedHeader = LoadPNG (node.Item (7).InnerText.Trim ());
+		if (loadedHeader != null) {
+			eventHeader.sprite = loadedHeader;
 			eventHeader.SetNativeSize ();
 			loadingText.gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
+	/// Destroys the header that was built from a local file, together with its texture. Unity does
+	/// not free them when the image that shows them goes away.
+	/// </summary>
+	private void releaseHeader ()
+	{
+		if (loadedHeader == null)
+			return;
+		Destroy (loadedHeader.texture);
+		Destroy (loadedHeader);
+		loadedHeader = null;
+	}
+
+	void OnDestroy ()
+	{
+		releaseHeader ();
+	}
+
+	/// <summary>
 	/// Returns null when the file is missing or unreadable. The sprite covers the whole texture
-	/// with a centred pivot.
+	/// with a centred pivot. Every call builds a new sprite and texture, which the caller has to
+	/// destroy.
 	/// </summary>
 	public Sprite LoadPNG (string filePath)
 	{
